The Visual Basic color helpers mishandle references written without an explicit qualifier. With the color type imported, a bare name passed as a positional argument, such as Red in Fill(Red), is rejected, so it cannot be replaced. Inside a With block, .Red is accepted but treated as a bare name, so choosing blue produces Blue, which normally does not resolve.

Both forms should be replaceable with code that still refers to the color type. If what the leading dot stands for cannot safely be written out, the reference should be rejected and left alone. Ordinary qualified references must behave as before.

TryGetNodeToReplaceAndQualifier has to turn a text span into two things: the syntax node to replace and the expression that stands in front of the color name. For Color.Red both are easy, because the identifier's parent is a member access with an expression on its left. Visual Basic also allows two shorter spellings, a bare name through a type import and a leading dot inside a With block. The present lines get each of them wrong for a different reason.

The bare name fails at the FindNode call. Its last argument is false, which tells Roslyn to return the outermost node when several nodes share a span. In Fill(Red) the positional argument consists only of the identifier, so the result is the argument node, the IdentifierNameSyntax test fails and the method returns false. Fill(color:=Red) works, because the name and := make that argument wider than the identifier. A Case clause holding just a name should have the same tie. GetMemberAccess accepts a null qualifier and yields a plain identifier for it, so bare names are clearly meant to be supported.

Asking for the innermost node fixes this at the source. The alternative is to unwrap argument nodes after the lookup, but then every other wrapper with the same width needs its own case. Spans that already succeed are unaffected: an IdentifierNameSyntax has no child nodes, so when it wins as the outermost node, it is also the innermost one. For Fill(Red) the new lookup gives the identifier, memberAccess is null, qualifier stays null and nodeToReplace becomes Red. With "Blue", GetMemberAccess then returns Blue, which resolves through the same import.

The leading dot fails later. For .Red the parent is a member access whose Expression is null. The identifier is its Name, so the present code copies that null into qualifier and returns true. To a caller, this looks exactly like a bare name. Given With c and then x = .Red, asking GetMemberAccess for "Blue" produces x = Blue, and the link to the color type is gone. The new lines take c from the With header as the qualifier, so the result is x = c.Blue. Visual Basic allows a shared member to be reached through an instance, which is what .Red already does there.

Keeping the dot and producing .Blue would be closer to the source, but null already means a bare name in this contract, so I would need a second way to say that the qualifier is omitted. The providers pass the qualifier straight to GetMemberAccess, and at least one assigns the result as its new node. Returning a real expression lets them work without learning a new convention.

Finding the right header needs care. GetWithTarget walks up from the member access and stops at the first With block that contains it in its body. If the walk arrives from the WithStatement itself, the dot belongs to the surrounding block, so the walk continues. Inside an object initializer the dot stands for the object being created, and after ?. it stands for the operand of the conditional access. In both places the method returns null instead of borrowing an unrelated With expression.

Not every header can be repeated either. An Await or a New in front of .Blue would parse differently or not at all, and a nested header such as With .BackColor would change meaning once copied into its own block. IsPlainReference therefore follows the chain of member accesses to its start and accepts only an identifier or Me. A leading dot ends the chain in null, which fails both type tests. The header expression also carries the line break that ends its line, so I strip its trivia and take over the leading trivia of the replaced reference.

When no qualifier can be given, the method now returns false where it used to return true with null. That is a visible change, but a refusal is better than inserting a name that does not bind. Callers already test the return value. I resolve the qualifier before assigning nodeToReplace, so both out values are still null on every false return.

Tests should pin Fill(Red) and Fill(color:=Red) giving the identifier and a null qualifier, and Color.Red still giving Color. For With blocks they should cover c and Me.BackColor as headers, with no line break in the result, and a dot in an inner header resolving to the outer block. The refusals worth checking are a header that is a call, a nested header with a leading dot, a value in an object initializer, and c?.Red.

@@ -2,7 +2,8 @@
  * Holds shared Roslyn helpers for Visual Basic color providers. They find the syntax node that a
  * color reference covers, build a bare or qualified color name, and give a symbol's name without
  * its parameter list. TryGetNodeToReplaceAndQualifier returns a qualifier expression, and
- * GetMemberAccess takes one.
+ * GetMemberAccess takes one. For a reference such as .Red in a With block, the qualifier is the
+ * expression in the header of that block.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
@@ -14,7 +15,8 @@
 	internal abstract class BaseVisualBasicColorProvider : SyntaxBasedColorProvider {
 		public BaseVisualBasicColorProvider(string containingTypeName, string colorTypeName) : base(containingTypeName, colorTypeName) { }
 		/// <summary>
-		/// A null qualifier yields just the identifier. Otherwise it yields qualifier.colorName, so
+		/// A null qualifier stands for a reference written as a bare name and yields just the
+		/// identifier. Otherwise it yields qualifier.colorName, so
 		/// Color and "Red" give Color.Red.
 		/// </summary>
 		protected static ExpressionSyntax GetMemberAccess(ExpressionSyntax qualifier, string colorName) {
@@ -23,15 +25,54 @@
 				return right;
 			return SyntaxFactory.SimpleMemberAccessExpression(qualifier, right);
 		}
+		/// <summary>
+		/// Gives the expression that the leading dot of .Red stands for inside a With block. Null when
+		/// there is no such block or its expression cannot be repeated in front of another name.
+		/// </summary>
+		static ExpressionSyntax GetWithTarget(MemberAccessExpressionSyntax memberAccess) {
+			for (SyntaxNode child = memberAccess; child.Parent != null; child = child.Parent) {
+				var parent = child.Parent;
+				// Here the dot stands for the object being created or for the operand of "?.".
+				if (parent is ObjectMemberInitializerSyntax || parent is ConditionalAccessExpressionSyntax)
+					return null;
+				var withBlock = parent as WithBlockSyntax;
+				// A dot in the header of a With block belongs to the block around it.
+				if (withBlock == null || withBlock.WithStatement == child)
+					continue;
+				var target = withBlock.WithStatement.Expression;
+				if (!IsPlainReference(target))
+					return null;
+				// The header's trivia includes its line break, which must not be copied.
+				return target.WithoutTrivia().WithLeadingTrivia(memberAccess.GetLeadingTrivia());
+			}
+			return null;
+		}
+		/// <summary>
+		/// True for a chain of member names that starts at an identifier or Me, such as Me.BackColor.
+		/// </summary>
+		static bool IsPlainReference(ExpressionSyntax expression) {
+			while (expression is MemberAccessExpressionSyntax)
+				expression = ((MemberAccessExpressionSyntax)expression).Expression;
+			return expression is IdentifierNameSyntax || expression is MeExpressionSyntax;
+		}
 		protected bool TryGetNodeToReplaceAndQualifier(SyntaxNode root, TextSpan colorSpan, out SyntaxNode nodeToReplace, out ExpressionSyntax qualifier) {
 			nodeToReplace = null;
 			qualifier = null;
-			var node = root.FindNode(colorSpan, false, false);
-			// Returns false unless the span lands on an identifier, and both out values then stay
-			// null.
+			// Asks for the innermost node, as the argument in Fill(Red) has the same span as Red.
+			var node = root.FindNode(colorSpan, false, true);
+			// Returns false unless the span lands on an identifier, and also when the target of a
+			// leading dot cannot be written out. Both out values then stay null.
 			if (!(node is IdentifierNameSyntax))
 				return false;
 			var memberAccess = node.Parent as MemberAccessExpressionSyntax;
+			// When the identifier is the right-hand name, as Red in Color.Red, the qualifier
+			// becomes Color. Otherwise the whole member access is kept as the qualifier.
+			qualifier = memberAccess;
+			if (memberAccess != null && memberAccess.Name == node) {
+				qualifier = memberAccess.Expression ?? GetWithTarget(memberAccess);
+				if (qualifier == null)
+					return false;
+			}
 			nodeToReplace = memberAccess;
 			if (nodeToReplace == null)
 				nodeToReplace = node;
@@ -41,13 +82,6 @@
 				nodeToReplace = nodeToReplace.Parent;
 				if (nodeToReplace.Parent is InvocationExpressionSyntax)
 					nodeToReplace = nodeToReplace.Parent;
-			}
-			qualifier = memberAccess;
-			if (memberAccess != null) {
-				// When the identifier is the right-hand name, as Red in Color.Red, the qualifier
-				// becomes Color. Otherwise the whole member access is kept as the qualifier.
-				if (memberAccess.Name == node)
-					qualifier = memberAccess.Expression;
 			}
 			return true;
 		}
